Free card and full heart reminders go out at whatever hour they fall due, so a player who stops in the evening can be woken by a sound at three in the morning. Reminders due between 22:00 and 08:00 on the device's clock should wait until 08:00. If both wait for the same morning, only one should make a sound. Players need to be able to turn this off: expose it as IsQuietTimeOn, on by default and remembered across restarts. With it off, and for daytime reminders, timing and sound stay as they are. TestNotify keeps its exact delay.

Both reminders get their delay purely from game state. The free card branch takes the first positive timeSecs and hands it straight to SetNotify, and the heart branch does the same with total - passed. Neither looks at what time of day the result lands on, and SetNotify builds every notification with Sound set to true. A reminder that matures at three in the morning therefore plays a sound at three in the morning.

The only remedy a player has today is the single "localNotify" preference, which is all or nothing. Someone who likes the reminders but not at night has to give them up entirely. For a game that relies on these reminders to bring people back, that is a poor trade, so I want a middle setting that keeps the reminder and moves it to a decent hour.

I hold a reminder rather than drop it. A free card that becomes available at night is still there in the morning, and full hearts stay full, so the message is just as true at 08:00. Dropping it would lose the reminder altogether, because the card branch breaks after scheduling one and nothing in that branch goes on to a later interval.

Another option the loop suggests is to skip intervals that land at night and take the first one that lands by day. That could push the reminder well past 08:00, and it offers nothing for hearts, which have just one moment of being full. Moving the delay itself works the same way for both kinds, so one helper, HoldForQuietTime, covers them.

The helper works on the device's local clock, not on server time. The delay already comes out of a server time calculation and is only a number of seconds; what matters for quiet hours is what the player's own clock reads when those seconds are up. So I add the delay to the current UTC time, convert to local time and look at the hour. Going through UTC in both directions also means that a daylight saving change during the night does not shift the morning by an hour.

The bounds are 22 inclusive and 8 exclusive. A due hour from 8 up to and including 21 returns the delay untouched. A due time at 22:00 or later belongs to the next day's morning, while one after midnight belongs to the morning of its own date, so the helper adds a day only in the first case. I round the resulting seconds up, because rounding down could fire a moment before 08:00.

Take a player who pauses at exactly 21:00 with a card due in 7200 seconds. At present SetNotify receives 7200 and the notification sounds at 23:00. With the new lines the due hour is 23, the target is 08:00 the next day, and the delay becomes 39600 seconds, which is eleven hours. If the same player pauses at 14:00 with a card due in 3600 seconds, the due hour is 15 and 3600 goes through exactly as it does now.

Now suppose that the hearts of that evening player are full in 21600 seconds, at 03:00. That also becomes 39600, so both reminders would arrive together and play their sounds on top of each other. Holding reminders makes this collision common where it was rare, so I should deal with it here. The heart reminder is sent silently when it has been moved and its delay equals the card's, which leaves exactly one sound for the pair.

I considered joining the two texts into one notification instead. That would need either a new language entry or two translated strings glued together, and I don't know how the plugin shows a longer message. Two separate notifications with one sound keep the existing texts and need nothing beyond the Sound flag that is already set in SetNotify.

The comparison of the two delays only holds if both are measured from the same instant. If each call read the clock for itself, rounding up could make them differ by a second and both would sound. So the scheduling method reads DateTime.UtcNow once and passes it to both calls. The card's delay starts at 0, which a held heart delay can never equal, since a held reminder always lies in the future.

The heart branch has one oddity: total - passed can be zero or negative when enough time has gone by, and the present code sends that on without a check. I don't change that by day. At night I treat such a delay as due at once, so pausing at 23:30 with a timeSecs of -120 gives a delay of 30600 seconds to 08:00 instead of an immediate sound. Judging it by a moment in the past would give odd results just after 08:00, which is why the helper raises negative delays to zero before it looks at the hour.

The setting follows the pattern of the existing one: a property that saves on assignment and a PlayerPrefs integer that reads as 1 when it is missing. It gets its own key, "localNotifyQuiet", so the stored value of "localNotify" keeps its meaning. Players who already have saved settings will have quiet time on after updating, which is intended. Either setter now writes both values, which is harmless as long as Init has loaded them first; that is probably the case for anything opened from a menu.

The settings dialog reads and assigns IsNotificationOn, and both uses go on working unchanged. It will need a toggle of its own before players can reach IsQuietTimeOn, and that belongs in the dialog. TestNotify calls SetNotify directly, so it bypasses the hold, and the optional sound argument defaults to true, which leaves it as it is. That is what I want from a test call: someone trying it late at night expects the notification after the seconds they asked for.

Tests should pin the edges of the window: a due time of 21:59:59 stays, 22:00:00 moves to the next day, 07:59:59 moves to the same day's 08:00, and 08:00:00 stays. They should also check that a negative delay at night ends up at 08:00 and by day passes through unchanged, that two held reminders for the same morning give one sound while reminders held for different mornings give two, and that with IsQuietTimeOn false every delay and sound matches today's behaviour.

@@ -4,6 +4,10 @@
  * the game's pause event. Pausing schedules notifications from the player profile and server time,
  * and resuming cancels all of them. Scheduling needs a loaded player, and while the switch is off
  * it cancels instead.
+ *
+ * A second saved switch controls quiet time. While it is on, a reminder that would fall due at
+ * night by the device's clock is held until the morning, and two reminders held for the same
+ * morning make only one sound.
  */
 using System;
 using UnityEngine;
@@ -28,6 +32,24 @@
             }
         }
 
+        // Quiet time in hours of the device's local clock. It runs from the start hour, past
+        // midnight, up to but not including the end hour.
+        const int QuietStartHour = 22;
+        const int QuietEndHour = 8;
+
+        bool isQuietTimeOn = true;
+        public bool IsQuietTimeOn
+        {
+            get { return isQuietTimeOn; }
+            // Saved at once, like IsNotificationOn. It takes effect the next time reminders are
+            // scheduled.
+            set
+            {
+                isQuietTimeOn = value;
+                WriteCfgToLocal();
+            }
+        }
+
         public void Init()
         {
             LoadCfgFromLocal();
@@ -49,12 +71,16 @@
         void LoadCfgFromLocal()
         {
             // A missing key reads as 1, so notifications start switched on for a new install.
+            // Quiet time also starts on, including for players who saved settings before it
+            // existed.
             isNotificationOn = PlayerPrefs.GetInt("localNotify", 1) == 1 ? true : false;
+            isQuietTimeOn = PlayerPrefs.GetInt("localNotifyQuiet", 1) == 1 ? true : false;
         }
 
         void WriteCfgToLocal()
         {
             PlayerPrefs.SetInt("localNotify", isNotificationOn ? 1 : 0);
+            PlayerPrefs.SetInt("localNotifyQuiet", isQuietTimeOn ? 1 : 0);
             PlayerPrefs.Save();
         }
 
@@ -81,6 +107,12 @@
             {
                 return;
             }
+
+            // Both reminders are measured from this one instant, so that two of them held for the
+            // same morning get exactly the same delay.
+            DateTime nowUtc = DateTime.UtcNow;
+            // Delay of the free card reminder, or 0 when none is scheduled.
+            int cardSecs = 0;
 
             // Profile times and server time are in milliseconds and are converted to seconds
             // below.
@@ -97,7 +129,8 @@
                     int timeSecs = (int)((t - CommonLayer.GetServerTime()) / 1000);
                     if (timeSecs > 0)
                     {
-                        SetNotify(timeSecs, desc);
+                        cardSecs = HoldForQuietTime(nowUtc, timeSecs);
+                        SetNotify(cardSecs, desc);
                         break;
                     }
                 }
@@ -112,8 +145,13 @@
                 int total = (int)(GlobalConst.Get_Heart_Interval_Time / 1000) * residual;
                 int passed = (int)((CommonLayer.GetServerTime() - PlayerMgr.Instance.Player.Profile.LastGetHeartTime) / 1000);
                 int timeSecs = total - passed;
+                int heartSecs = HoldForQuietTime(nowUtc, timeSecs);
+                // When this reminder is held and arrives together with the free card one, that one
+                // already makes the sound.
+                bool isHeld = heartSecs != timeSecs;
+                bool sound = !(isHeld && heartSecs == cardSecs);
                 string desc = LanguageMgr.Instance.GetValue("HeartIsFull");
-                SetNotify(timeSecs, desc);
+                SetNotify(heartSecs, desc, sound);
             }
         }
 
@@ -122,7 +160,36 @@
             SetNotify(delaySecs, content);
         }
 
-        private void SetNotify(int delaySecs, string desc)
+        // Returns delaySecs unchanged unless it falls due in quiet time. In that case it returns
+        // the delay to the end of that quiet time. Paused at 21:00 with a delay of 7200 s, the
+        // reminder is due at 23:00 and is held until 08:00, which gives 39600 s.
+        private int HoldForQuietTime(DateTime nowUtc, int delaySecs)
+        {
+            if (!IsQuietTimeOn)
+            {
+                return delaySecs;
+            }
+
+            // A delay of zero or less is due at once, so it is judged by the present hour.
+            DateTime due = nowUtc.AddSeconds(Math.Max(delaySecs, 0)).ToLocalTime();
+            if (due.Hour >= QuietEndHour && due.Hour < QuietStartHour)
+            {
+                return delaySecs;
+            }
+
+            // Before midnight the quiet time ends on the next day, after midnight on the same one.
+            DateTime morning = due.Date.AddHours(QuietEndHour);
+            if (due.Hour >= QuietStartHour)
+            {
+                morning = morning.AddDays(1);
+            }
+
+            // Subtracting in UTC keeps the result right across a daylight saving change. Rounding
+            // up avoids firing just before the quiet time ends.
+            return (int)Math.Ceiling((morning.ToUniversalTime() - nowUtc).TotalSeconds);
+        }
+
+        private void SetNotify(int delaySecs, string desc, bool sound = true)
         {
             // The random Id is not stored, so these notifications can only be removed through
             // CancelAll.
@@ -133,7 +200,7 @@
                 Title = Application.productName,
                 Message = desc,
                 Ticker = "Ticker",
-                Sound = true,
+                Sound = sound,
                 Vibrate = false,
                 Light = true,
                 SmallIcon = NotificationIcon.Heart,
